A SID/STAR availability row can be limited to flights from or to one airport. If that code is mistyped or unknown to the airport data, the row is still loaded and looks exactly like one where the field was left empty, so a restriction meant for a single city pair applies everywhere. Such rows should be dropped, just as rows whose own airport is unknown already are. Rows with an empty from/to field must keep applying everywhere, and a malformed time must still be reported even in a row that is dropped.

The mapping in GetSIDSTARAvailability looks up two airports per row through airportManager.GetAirportByICAO: the airport the procedure belongs to, from r[0], and the from/to airport, from r[4]. Only the first result is checked afterwards, by the Where clause that keeps rows with a non-null Airport. The second goes into FromToAirport whatever the lookup returned, so the result no longer tells whether the field was empty or held a code that led nowhere.

That matters because the two cases mean opposite things. The class summary says that empty times and airports apply always and everywhere, so a null FromToAirport is the way a rule says it has no from/to limit. A filled-in code that does not resolve is an attempt to narrow the rule, yet it produces the same null and so the widest possible rule. The mistake is silent, and it errs in the worst direction: an entry meant for one city pair closes or opens a procedure for every flight.

Take a row with "EDDF" in r[0], "25C" as runway, "LFPX" in r[4], empty times and a flag saying not available, and suppose the airport data has EDDF but no LFPX. Under the present lines Airport is set, FromToAirport is null, the filter only looks at Airport, and the rule comes out as a block with no from/to limit. With the new check the field is not blank and FromToAirport is null, so the row is left out. If r[4] is empty instead, the check accepts it as soon as Airport is known, and the rule comes out as it does today.

Dropping the row is the treatment this adapter already gives to an unknown Airport, so I follow that rather than throw. Throwing would be louder, but one code missing from the airport data would then cost the account all of its rules, and the lookup is made as of the current UTC time, so a code that resolves today may well stop resolving later. A row limited to an airport nobody knows probably could not match any flight anyway, so leaving it out is close to what its author would get from a correct evaluation.

The decision needs the raw field as well as the looked-up airport, and the raw field exists only inside the mapping function. A longer condition in the Where clause cannot see r[4]. I could carry the text along on the entity, but that would put a parsing detail on a domain type that other code uses. So the mapping builds the rule, asks a small helper whether its airports are usable, and yields null if they are not; the filter then removes the nulls. This assumes that MFlightRuleCSVReader.Read passes the mapped values through without touching them, which is probably so but is worth a quick check.

Order within the mapping is deliberate. The rule is built completely before the airports are judged, so Time still runs on r[5] and r[6] for every row. At present a malformed time throws InvalidDataException even when the row's airport is unknown, and returning early for unknown airports would quietly hide those errors. Keeping the evaluation as it is means the only visible difference is that some rows are no longer returned.

The helper uses IsNullOrWhiteSpace on the from/to field, which agrees with the Trim applied before the lookup: a field of spaces counts as empty and stays unlimited. One consequence deserves mention. Someone may have written a marker such as "*" to mean every airport, and that presumably works today only because the lookup fails. Such a row will now be dropped. The documented way to say "everywhere" is an empty field, so I accept that, and the class summary will state the rule plainly.

MSIDSTARAvailabilityManager creates the adapter with a directory and a user, and neither the constructor nor the return type of GetSIDSTARAvailability needs to change for it. The comments do need attention, since the ones describing dropped rows speak of a single airport and the summary does not say what an unknown from/to code does.

A test should pin four rows with a known airport: an empty from/to field gives a rule with a null FromToAirport, a field of spaces does the same, a known code gives a rule with that airport set, and an unknown code gives no rule. Two more are useful: a row with an unknown own airport still yields nothing, and a row with an unknown from/to code and a time such as "tomorrow" still throws.

@@ -2,7 +2,8 @@
  * Gives the SID/STAR availability manager the account's rules, read from sidstaravlb.csv. Each row
  * becomes an ESIDSTARAvailability with its airports resolved through the AirportManager, its times
  * parsed as UTC and its availability flag read by MFlightRuleCSVReader.Flag. Rows whose airport
- * cannot be resolved are dropped. Every call reads the file again.
+ * cannot be resolved are dropped, and so are rows that give a from/to airport which cannot be
+ * resolved. Every call reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// The account's SID/STAR availability rules, sidstaravlb.csv (11 columns): airport (ICAO),
     /// runway, procedure, en-route point, from/to airport, from time, to time (UTC, yyyy-MM-dd HH:mm),
-    /// available (Y), aircraft type, remarks. Empty times and airports apply always and everywhere.
+    /// available (Y), aircraft type, remarks. Empty times and from/to airports apply always and
+    /// everywhere. A from/to airport that is filled in but unknown drops the row, so that a limited
+    /// rule never turns into an unlimited one.
     /// </summary>
     public class MSIDSTARAvailabilityCSVAdapter : IMSIDSTARAvailabilityAdapter
     {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Uses MFlightRuleCSVReader.Read rather than ReadRules, because these rows carry no flight
-        /// columns.
+        /// columns. Rows naming an airport that the AirportManager does not know, in either airport
+        /// column, are left out.
         /// </summary>
         public IEnumerable<ESIDSTARAvailability> GetSIDSTARAvailability()
         {
@@ -41,19 +45,25 @@
             var airportManager = AirportManager.GetInstance(DateTime.UtcNow, m_User);
             // Codes are upper-cased before lookup, so "eddf" and "EDDF" resolve alike. A blank
             // aircraft type becomes null, while blank text fields stay empty strings.
-            return MFlightRuleCSVReader.Read(m_File, 11, r => new ESIDSTARAvailability
+            return MFlightRuleCSVReader.Read(m_File, 11, r =>
             {
-                Airport = airportManager.GetAirportByICAO(r[0].Trim().ToUpperInvariant()),
-                Runway = r[1].Trim(),
-                ProcedureIdent = r[2].Trim(),
-                PointId = r[3].Trim(),
-                FromToAirport = airportManager.GetAirportByICAO(r[4].Trim().ToUpperInvariant()),
-                FromTime = Time(r[5]),
-                ToTime = Time(r[6]),
-                IsAvailable = MFlightRuleCSVReader.Flag(r[7]),
-                TypeOfAircraft = string.IsNullOrWhiteSpace(r[8]) ? null : r[8].Trim(),
-                Remarks = r[9].Trim()
-            }).Where(a => a.Airport != null).ToList();
+                // The whole row is read before its airports are judged, so a malformed time throws
+                // even in a row that is dropped.
+                var rule = new ESIDSTARAvailability
+                {
+                    Airport = airportManager.GetAirportByICAO(r[0].Trim().ToUpperInvariant()),
+                    Runway = r[1].Trim(),
+                    ProcedureIdent = r[2].Trim(),
+                    PointId = r[3].Trim(),
+                    FromToAirport = airportManager.GetAirportByICAO(r[4].Trim().ToUpperInvariant()),
+                    FromTime = Time(r[5]),
+                    ToTime = Time(r[6]),
+                    IsAvailable = MFlightRuleCSVReader.Flag(r[7]),
+                    TypeOfAircraft = string.IsNullOrWhiteSpace(r[8]) ? null : r[8].Trim(),
+                    Remarks = r[9].Trim()
+                };
+                return HasKnownAirports(rule, r[4]) ? rule : null;
+            }).Where(a => a != null).ToList();
         }
 
         /// <summary>
@@ -71,5 +81,18 @@
                 throw new InvalidDataException(string.Format("'{0}' - Time '{1}' is not yyyy-MM-dd HH:mm", Path.GetFileName(m_File), field));
             return time;
         }
+
+        /// <summary>
+        /// Tells whether the airports of a row could be resolved. The from/to field is needed as
+        /// written, because a null FromToAirport alone does not tell an empty field from an unknown
+        /// code.
+        /// </summary>
+        private static bool HasKnownAirports(ESIDSTARAvailability rule, string fromToField)
+        {
+            if (rule.Airport == null)
+                return false;
+            // An empty from/to field is no limit and therefore always fine.
+            return string.IsNullOrWhiteSpace(fromToField) || rule.FromToAirport != null;
+        }
     }
 }
